An update that is interrupted while it saves the push certificate can leave a damaged file where the working certificate was, because the new bytes go straight over the old ones. Separately, a recorded version counts as installed even when the certificate itself has disappeared from the folder. We want a failed save to leave the previous certificate usable, with its old version still recorded and no partial files left behind after an ordinary error. A version file without its certificate should be treated just like a missing version file. Successful updates must store the same contents in the same places as today.

UpdateAsync downloads the whole certificate into the result array and then calls File.WriteAllBytes on the live certificate path. The order of the two writes is already sensible: the version file follows the certificate, so a failed download leaves the old version recorded. That ordering protects the version number, but it does not protect the certificate. File.WriteAllBytes truncates an existing file before it writes, so any failure after that truncation destroys the certificate that was working a moment earlier.

Suppose the folder holds a 3,200-byte certificate with version "7", the server offers "8" with 3,400 bytes, and the disk fills up after 1,024 bytes. Today the live file ends up with 1,024 bytes while the version file still says "7". A later update can repair this, but until one succeeds, whatever loads the certificate gets a broken file. The version text has the same weakness, since File.WriteAllText also writes directly over the existing file.

ReadLocalVersion has a related gap. It checks only that the version file exists and then assigns its text to LocalVersion. If the folder contains a version file with "7" but no certificate, LocalVersion becomes "7". If the server also reports "7", the code that compares the two versions probably sees nothing to do, and the certificate stays missing until the server publishes another version. Both problems have one cause: the version file is trusted to describe a certificate whose state nobody secures or checks.

For the save, I write both new files under temporary names in the same folder and move them over the live names only when both are complete. With the same example, the 1,024 bytes land in the temporary certificate, the exception leaves the method, and the live file still has its 3,200 bytes with "7" recorded. Staying in the same folder matters, because each move is then a rename and not a copy across volumes, which could itself stop halfway. The .NET version in use already offers GetByteArrayAsync with a cancellation token, so the File.Move overload that overwrites its target is available too.

The alternative is to copy the old certificate aside and restore it in a catch block. I reject that because a catch block does not run when the process is killed, which is exactly when the restore would be needed. Staging needs no recovery step: until the first move, the live files have not been touched.

Two moves cannot form one atomic step, so their order still counts. The certificate goes first, as it does now. If the second move fails, the folder holds the new certificate with the old version "7", and the worst outcome is a repeated download. The reverse order could record "8" beside the old certificate, which would hide the missing update. LocalVersion is still assigned only after both moves succeed, so an exception leaves it unchanged.

Cleanup belongs in a finally block. After a successful move the temporary name no longer exists, and File.Delete does not throw for a missing file, so the same two calls serve both success and failure. A killed process can leave a temporary file behind, but the next update that gets as far as saving overwrites it. I keep the writes synchronous, so cancellation is observed at the same point as before, namely during the download. One side effect is that permissions set by hand on the old certificate file may not carry over to its replacement, because the target is now a new file.

For the missing certificate, I extend the existing condition instead of assigning an empty version. LocalVersion then keeps its earlier value, which is already the rule when the version file is absent. Tests should pin down four cases: a version file alone leaves LocalVersion untouched, both files together load the text, a successful update leaves exactly the two live files with the new contents, and a failed staging write keeps the old certificate bytes and the old version. The last case can be forced by creating a directory under the temporary version name. The cleanup call then throws as well, so that test should check the live files and not the exception type.

@@ -1,8 +1,10 @@
 /*
  * Keeps the Apple push certificate in the app data folder in step with the server. The local
  * version comes from version.txt beside the certificate, and the server version from the
- * category's version.txt. An update downloads the certificate bytes, writes the certificate, then
- * the version file, and then sets LocalVersion.
+ * category's version.txt. The local version counts only while the certificate itself is present.
+ * An update downloads the certificate bytes and writes the certificate and the version file under
+ * temporary names in the same folder. It then moves the certificate into place, then the version
+ * file, and then sets LocalVersion.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
 internal sealed class CertificateUpdate : UpdateSubject
 {
 	private const string VersionFile = "version.txt";
+	// Added to the name of a file that is written but not yet moved into place.
+	private const string StagedSuffix = ".new";
 
 	private readonly ISystemAccessor _systemAccessor;
 	private readonly IHttpClientFactory _httpClientFactory;
@@ -33,9 +37,12 @@
 
 	public override void ReadLocalVersion(string baseDir, string category, IUpdateHandler updateService)
 	{
-		string versionFile = Path.Combine(_systemAccessor.AppDataPath, "Bin", "Cert", "Apple", VersionFile);
-		// With no version file, LocalVersion keeps whatever value it already had.
-		if (File.Exists(versionFile))
+		string path = Path.Combine(_systemAccessor.AppDataPath, "Bin", "Cert", "Apple");
+		string certificateFile = Path.Combine(path, Filename);
+		string versionFile = Path.Combine(path, VersionFile);
+		// A recorded version means nothing without the certificate it describes. With either file
+		// missing, LocalVersion keeps whatever value it already had.
+		if (File.Exists(certificateFile) && File.Exists(versionFile))
 			LocalVersion = File.ReadAllText(versionFile);
 	}
 
@@ -59,10 +66,29 @@
 		client.BaseAddress = updater.BaseAddress;
 
 		byte[] result = await client.GetByteArrayAsync(Category + "/" + Filename, cancellationToken).ConfigureAwait(false);
-		File.WriteAllBytes(Path.Combine(path, Filename), result);
-		// The version file is written only after the certificate is saved, so a failed download
-		// leaves the old version recorded.
-		File.WriteAllText(Path.Combine(path, VersionFile), ServerVersion);
+
+		string certificateFile = Path.Combine(path, Filename);
+		string versionFile = Path.Combine(path, VersionFile);
+		string stagedCertificate = certificateFile + StagedSuffix;
+		string stagedVersion = versionFile + StagedSuffix;
+		try
+		{
+			// Both files are complete before either live file is touched, so a failed write leaves
+			// the previous certificate usable.
+			File.WriteAllBytes(stagedCertificate, result);
+			File.WriteAllText(stagedVersion, ServerVersion);
+
+			// The version file is replaced only after the certificate, so a failure between the two
+			// moves leaves the old version recorded.
+			File.Move(stagedCertificate, certificateFile, overwrite: true);
+			File.Move(stagedVersion, versionFile, overwrite: true);
+		}
+		finally
+		{
+			// Nothing is left to delete after a successful move, and File.Delete accepts that.
+			File.Delete(stagedCertificate);
+			File.Delete(stagedVersion);
+		}
 
 		LocalVersion = ServerVersion;
 	}
